The zoom-position dropdown on the plugin's settings page only ever offers the six built-in positions. When the stored setting holds any other value, for example one entered outside this page, none of the options matches. The page then shows the first option as if it were selected, and saving the form quietly replaces the stored value with it. The page should keep the stored value as an extra option so it survives a save. It should also let the page tell whether the current value is one of the built-in positions.

Right now the constructor assigns `AvailableZoomPositions = GetPositions()`, and `GetPositions` builds a fixed list of six `SelectListItem`s from the `ZoomPositionType` constants. Text and Value are the same constant. `ZoomPosition` is a plain auto-property that holds whatever string the controller copies in from the stored settings, or whatever the model binder reads from the post. The list and the selected value are never checked against each other.

That is the gap. A dropdown marks as selected the option whose Value equals the bound property. When `ZoomPosition` holds something outside the six constants, nothing is marked and the browser falls back to the first option, which is `ZoomPositionType.FOLLOWMOUSE`. The admin sees "follow mouse", changes some unrelated field such as `ZoomWidth`, presses save, and the posted form carries FOLLOWMOUSE. The stored value is overwritten without anyone choosing that. Take a stored value of "left-top" that is not one of the constants. Today the dropdown has six entries, none matching, the first one shows, and the next save writes FOLLOWMOUSE. With a stored value equal to `ZoomPositionType.RIGHT`, the fourth constant in the list, everything already works, and that case must stay exactly as it is.

The behaviour I want is simple. Whenever `ZoomPosition` holds a non-empty value that is not one of the known constants, the list gains one more entry with that value as both Text and Value, placed after the six built-in ones. The dropdown then shows the real stored value, and an untouched save posts it back unchanged. With "left-top" the list has seven entries, the seventh is "left-top", and it is the one selected. With `ZoomPositionType.RIGHT` the list still has exactly the six built-in entries in the same order.

I considered letting the controller add the extra option after it fills the model. That would put the knowledge in two places. Anyone who builds a `CloudZoomSettingsModel` would have to remember it, including the model binder on a post, which only ever calls the parameterless constructor and the property setters. The model already owns the list through its constructor, so it should also keep the list consistent with the selected value. The natural hook is the `ZoomPosition` setter, because it runs both when the controller copies the stored setting in and when the binder reads the posted field.

To check whether a value is known, I need the six constants somewhere other than inside `GetPositions`. I will move them into a private static readonly array that is declared in dropdown order. `GetPositions` then just projects that array into `SelectListItem`s, through a small helper that creates an item with equal Text and Value. The same helper creates the extra entry, so the custom option follows the existing convention that Text and Value are identical. The comment on `GetPositions` moves with the meaning: the array's order now sets the dropdown order.

Setting the property twice needs care. If the controller assigns one unknown value and then another, or assigns an unknown value and then a known one, the list must not pile up stale extra entries. I will keep a reference to the one item this model added. Each time the setter runs, that item is removed first and then added again only if the new value needs it. Removing by reference, rather than by value, means an identical built-in entry can never be removed by mistake.

`AvailableZoomPositions` has a public setter, and a caller could replace the list after setting `ZoomPosition`. Under the current auto-property the extra entry would then disappear. So this property also gets a backing field. Its setter forgets the remembered item, because that item belonged to the old list, and runs the same check against the current `ZoomPosition`. The constructor goes through this setter too. At that point `zoomPosition` is still null, so the check does nothing and a fresh model carries exactly the six entries, as it does today. `CloudZoomModel` creates its `SettingsModel` with the parameterless constructor, so it still gets that six-entry list.

Some edge cases need handling. A null, empty or whitespace-only value adds nothing, because an option with blank text helps nobody. In that case the dropdown shows the first entry, as it does today. If someone assigns a null list, the check returns early instead of throwing. If the list is read-only, for example an array assigned through the interface, calling Add or Remove would throw `NotSupportedException`, so the check returns early there as well. The comparison is the default ordinal equality that `Contains` uses on a string array. That matches how a C# `switch` on the constant would compare, which is probably how the storefront reads the value. A differently cased spelling of a constant therefore counts as custom and is kept verbatim rather than silently normalised.

I also want the page to be able to tell the admin that the current value is not a built-in position. For that I add a read-only boolean property. It is true exactly when `ZoomPosition` is non-blank and not in the known array, which is the same condition that adds the extra entry. Because it has no setter, the default model binder ignores it, so nothing about posting changes. No view uses it yet, but it gives the settings page a straightforward way to show a hint later.

On a post, the binder builds the model through the constructor, which gives six entries, and then sets `ZoomPosition` from the form. If the admin left the preserved custom entry selected, the setter appends it again. If the form is redisplayed because validation failed, the dropdown still shows it. Whether `CloudZoomSettingsValidator` accepts such a value I still have to check. It probably only validates the numeric and colour fields, so an untouched custom value passes through to the save as before. Either way, nothing here rejects or rewrites what the binder receives.

The class header comment currently promises that every instance carries the same six options. That is no longer quite true, so I will reword it to say every instance starts with the six built-in options and gains one more only for an unrecognised current value. The `ZoomPosition` summary also gets a sentence about the extra entry. The constructor's comment about redisplay after a post remains accurate.

The property names `ZoomPosition` and `AvailableZoomPositions` keep their types and public getters and setters, so controller code and views that bind to them keep compiling. The only visible difference for a caller is the possible extra trailing entry and the new read-only flag. No stored setting format changes: the model writes back exactly the string it was given.

A test should pin down several things. A new model has six entries in the current order. Setting `ZoomPosition` to each known constant leaves six entries. Setting it to "left-top" gives seven, the last with Text and Value both "left-top", and the flag is true. Setting it afterwards to `ZoomPositionType.INSIDE` brings the count back to six and clears the flag. Setting two different unknown values in a row leaves exactly one extra entry, the later one. Assigning a fresh list after an unknown value puts the extra entry into the new list. Null and whitespace values add nothing, and a null list does not throw.

@@ -1,7 +1,9 @@
 /*
  * Form model for the plugin's admin settings page, validated by CloudZoomSettingsValidator and
  * labelled through localized resource keys. Its constructor fills the zoom-position dropdown, so
- * every instance, including one built while binding a post, carries the same six options.
+ * every instance, including one built while binding a post, starts with the same six options. When
+ * ZoomPosition holds a value that is not one of them, that value is kept as one extra option so a
+ * save does not silently replace it with the first entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,30 @@
     public class CloudZoomSettingsModel
     {
         /// <summary>
+        /// The positions the storefront understands. The order of this array sets the order of
+        /// the dropdown.
+        /// </summary>
+        private static readonly string[] KnownPositions =
+        {
+            ZoomPositionType.FOLLOWMOUSE,
+            ZoomPositionType.INSIDEADJUSTED,
+            ZoomPositionType.LENSINSIDE,
+            ZoomPositionType.RIGHT,
+            ZoomPositionType.INSIDE,
+            ZoomPositionType.RIGHTALTERNATIVE
+        };
+
+        private string zoomPosition;
+
+        private IList<SelectListItem> availableZoomPositions;
+
+        /// <summary>
+        /// The extra option added for an unrecognised ZoomPosition, if any, so it can be removed
+        /// again when the value changes.
+        /// </summary>
+        private SelectListItem customPositionItem;
+
+        /// <summary>
         /// The default model binder creates posted models through this constructor, so the dropdown
         /// list is present again when the form is redisplayed after a post.
         /// </summary>
@@ -141,44 +167,96 @@
 
         /// <summary>
         /// Holds the Value of the selected dropdown item, which is one of the ZoomPositionType
-        /// constants when the user picks from the list.
+        /// constants when the user picks from the list. Any other non-blank value is added to
+        /// AvailableZoomPositions as an extra option so that it stays selected.
         /// </summary>
         [NopResourceDisplayName("ObneRia.CloudZoom.Admin.Settings.ZoomPosition")]
         public string ZoomPosition
         {
-            get;
-            set;
+            get
+            {
+                return this.zoomPosition;
+            }
+
+            set
+            {
+                this.zoomPosition = value;
+                this.EnsurePositionListed(value);
+            }
+        }
+
+        /// <summary>
+        /// True when ZoomPosition holds a non-blank value that is not one of the ZoomPositionType
+        /// constants, for example one saved outside this page.
+        /// </summary>
+        public bool HasCustomZoomPosition
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.zoomPosition) && !KnownPositions.Contains(this.zoomPosition);
+            }
         }
 
         public IList<SelectListItem> AvailableZoomPositions
         {
-            get;
-            set;
+            get
+            {
+                return this.availableZoomPositions;
+            }
+
+            set
+            {
+                this.availableZoomPositions = value;
+                this.customPositionItem = null;
+                this.EnsurePositionListed(this.zoomPosition);
+            }
         }
 
         /// <summary>
         /// Each option uses the same constant for its Text and its Value, so the posted
         /// ZoomPosition is the raw constant that the storefront switch compares against. The order
-        /// of this list sets the order of the dropdown.
+        /// of KnownPositions sets the order of the dropdown.
         /// </summary>
         private static IList<SelectListItem> GetPositions()
         {
-            var positions = new List<string>
-            {
-                ZoomPositionType.FOLLOWMOUSE,
-                ZoomPositionType.INSIDEADJUSTED,
-                ZoomPositionType.LENSINSIDE,
-                ZoomPositionType.RIGHT,
-                ZoomPositionType.INSIDE,
-                ZoomPositionType.RIGHTALTERNATIVE
+            return KnownPositions.Select(position => CreatePositionItem(position)).ToList();
+        }
+
+        private static SelectListItem CreatePositionItem(string position)
+        {
+            return new SelectListItem
+            {
+                Text = position,
+                Value = position,
             };
-
-            return positions.Select(position =>
-                new SelectListItem
-                {
-                    Text = position,
-                    Value = position,
-                }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps at most one extra option, after the known ones, for a non-blank position that is
+        /// not one of the ZoomPositionType constants. Known or blank positions leave the list as
+        /// GetPositions built it.
+        /// </summary>
+        private void EnsurePositionListed(string position)
+        {
+            var positions = this.availableZoomPositions;
+            if (positions == null || positions.IsReadOnly)
+            {
+                return;
+            }
+
+            if (this.customPositionItem != null)
+            {
+                positions.Remove(this.customPositionItem);
+                this.customPositionItem = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(position) || KnownPositions.Contains(position))
+            {
+                return;
+            }
+
+            this.customPositionItem = CreatePositionItem(position);
+            positions.Add(this.customPositionItem);
         }
     }
 }
